When a device, project or firmware archive has been built and the user then cancels the save dialog, the finished file is deleted at once without a question. If the chosen destination cannot be written, for instance because the file there is read-only, the save is abandoned and the archive stays under a random name in the temp folder. Either way the user has to build it again. After a cancelled or failed save, the user should be asked whether to discard the archive, and otherwise be able to choose a destination again. Successful saves should work as they do now.

Three flows end in the same way: the plain-loader part of the device archive, the project archive and the firmware archive. Each has a finished file in the temp folder, opens its own save dialog, and then either moves the file to the chosen place or deletes it. The building is already done when the dialog opens, so whatever happens in those last lines decides whether that work is kept.

There are two ways to lose it today. The first is the else branch after the dialog: any result other than OK goes straight to Delete on the temp file. A stray Escape or a click on Cancel to go and check a folder name is treated as a firm decision to throw the archive away, and nothing tells the user that this has happened.

The second is a save that fails after OK. The lines delete a file already at the destination and then call MoveTo, with no handling of their own around these two steps. If either throws, the exception leaves the block, neither branch cleans up, and the archive remains in the temp folder under a random name. The user probably sees the error from the calling event handler, but has no offer to try a different folder.

A concrete case for cancelling: a project archive is built and the user presses Cancel in the save dialog. Under the present lines oldFilenameInModule.Delete() runs and the archive is gone. Under the new lines a question appears, asking whether to discard the finished archive. No is the preselected button, and answering No opens the same dialog again. Answering Yes deletes the file, which is the result of a cancel today, one click later.

A concrete case for failing: the user picks D:\Archives\Plant.dat, and a read-only file of that name already exists. Deleting it through FileInfo throws UnauthorizedAccessException. Today that ends the saving. With the new lines the exception is shown, the same question follows, and after No the user can pick D:\Archives\Plant_2.dat. Nothing exists there, so the move goes ahead and the archive ends up where it was wanted.

I want the loop in one place. Putting a while loop and a message box into each of the three flows would repeat the whole sequence of dialog, delete, move and discard three times, and these copies already differ in small ways. One private method, StoreBuiltArchive, can own that sequence, and each flow hands over its archive and its dialog.

The small differences are the part to be careful with. The device flow appends the default extension when the chosen name does not contain it. The project flow takes the name as it is and makes the dialog's folder follow the choice. The firmware flow tests the end of the name instead and also moves its folder along. I do not want to level these out here, since that would change the names under which files are saved. So each flow also passes a small function that turns the dialog's current state into the destination path, and its own handling stays inside that function.

That function has to run after every OK, not once before the loop, because each new choice needs its own extension check and folder update. I call it inside the try block, so that a problem while working out the path leads to the same question as a failed move. The FileInfo for the destination is also created anew on each round. If an earlier attempt left something behind at that path, it is noticed and replaced when the user chooses the same path again.

Catching Exception broadly is deliberate in this spot. Read-only files, locked files, missing rights and a full disk surface as different exception types, and in all of them the useful reaction is the same: show what went wrong and let the user decide. ShowException is what this form already uses for reporting, so the error looks familiar. The loop cannot trap anyone, because Yes in the question always leaves it. If the temp file itself has vanished, MoveTo fails and is reported, and a later Yes still works because deleting a missing file through FileInfo does not throw.

For the question I prefer Yes and No over Retry and Cancel. With a Cancel button, pressing Escape twice would discard the archive after all, which is close to the accident I want to prevent. A Yes/No box does not react to Escape, and with the second button as default a hasty Enter keeps the file. The text is written in English directly in the code, while the caption comes from the existing resource for questions. A translated text would belong in the resources, which is a separate step outside this file.

One effect on the surrounding code deserves attention. After the device and project blocks, the flows go on to store the path of the firmware package that the builder used. Today a failed move skips that step because the exception jumps over it, while a cancelled dialog does not. With the failure handled inside the new method, the step runs after a failed save too, just as it already does after a cancel. The package was used for a completed build, so remembering it is reasonable in both cases.

An alternative would be to leave the archive in the temp folder on cancel and merely tell the user where it is. That would need no loop, but it leaves files with random names behind and makes the user do the move by hand. Opening the save dialog before building would avoid the late cancel, yet it would reorder all three flows and would still not help when the destination turns out to be unwritable at the end. Asking again is the smaller change in how the window behaves.

The clone-loader path needs nothing: there the destination is chosen before the builder runs, so a cancel at that point loses no work. The opening comment of the file does need attention, because it says that the temp file is deleted if the save dialog is cancelled, which will only hold once the user has confirmed it. The new method is private and no existing signature changes, so code that creates the form with its string array argument is not affected.

A check of this should pin down four outcomes for each of the three flows. OK with a free name moves the file and asks nothing. OK with an existing, writable file replaces it, also without a question. Cancel followed by No brings the dialog back with the temp file still present, and Cancel followed by Yes removes it. For the failing case a read-only target is enough: the error appears, then the question, and a second, writable choice receives the archive. For firmware I would also choose a name ending in _1.0 on the second round, to see that the extension is still appended there.

@@ -3,9 +3,10 @@
  * tree-view menu actions, log cleanup and window placement at load. CreateDeviceArchiveFile and
  * CreateProjectCommisioningFile do the main work, and toolStripButton_CreateArchive_Click chooses
  * between them. Where a builder writes to a randomly named file in the temp folder, that file is
- * moved to the destination the user picks, replacing any file already there, or deleted if the
- * save dialog is cancelled. The settings object keeps the last firmware archive path between these
- * flows and uses it to seed the next builder or save dialog.
+ * moved to the destination the user picks, replacing any file already there. If the save dialog is
+ * cancelled or the move fails, the user either picks again or confirms that the file is deleted.
+ * The settings object keeps the last firmware archive path between these flows and uses it to seed
+ * the next builder or save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -257,28 +258,15 @@
           // before the dialog opens so it can be moved or deleted whatever the user chooses.
           saveFileDialog_DeviceCommisioning.FileName = BService.Instance.Directories.ConvertToFileName((LoaderDevice as IDmObject).ToString().Replace('.', '_'));
           FileInfo OldFileNameAtModule = new FileInfo(dcba.ArchiveFileName);
-          if (saveFileDialog_DeviceCommisioning.ShowDialog(this.FindForm()) == DialogResult.OK)
+          StoreBuiltArchive(OldFileNameAtModule, saveFileDialog_DeviceCommisioning, () =>
           {
             string UserSelectedFileName = saveFileDialog_DeviceCommisioning.FileName;
             if (!UserSelectedFileName.Contains(saveFileDialog_DeviceCommisioning.DefaultExt))
             {
               UserSelectedFileName += "." + saveFileDialog_DeviceCommisioning.DefaultExt;
             }
-            FileInfo OldFilenameInModule = new FileInfo(UserSelectedFileName);
-            if (OldFilenameInModule.Exists)
-            {
-              OldFilenameInModule.Delete();
-            }
-
-            // The existing file is deleted first because MoveTo throws when the destination
-            // already exists.
-            OldFileNameAtModule.MoveTo(UserSelectedFileName);
-          }
-          else
-          {
-            // Cancelling the save discards the temp archive.
-            OldFileNameAtModule.Delete();
-          }
+            return UserSelectedFileName;
+          });
           try
           {
             // Stores the firmware package the builder used. If there is none, the exception is
@@ -368,19 +356,11 @@
         saveFileDialog_ProjectCommisioning.FileName = BService.Instance.Directories.ConvertToFileName(project.TextId);
 
         FileInfo oldFilenameInModule = new FileInfo(pdcba.ArchiveFileName);
-        if (saveFileDialog_ProjectCommisioning.ShowDialog(this.FindForm()) == DialogResult.OK)
+        StoreBuiltArchive(oldFilenameInModule, saveFileDialog_ProjectCommisioning, () =>
         {
           saveFileDialog_ProjectCommisioning.InitialDirectory = Path.GetDirectoryName(saveFileDialog_ProjectCommisioning.FileName);
-          FileInfo OldFilenameInModule = new FileInfo(saveFileDialog_ProjectCommisioning.FileName);
-          if (OldFilenameInModule.Exists)
-            OldFilenameInModule.Delete();
-
-          oldFilenameInModule.MoveTo(saveFileDialog_ProjectCommisioning.FileName);
-        }
-        else
-        {
-          oldFilenameInModule.Delete();          
-        }
+          return saveFileDialog_ProjectCommisioning.FileName;
+        });
         // Only a package chosen in the builder updates the stored path. Unlike the device flow, a
         // failure here is shown to the user rather than swallowed.
         if(pdcba.LastFirmwarePackage != null)
@@ -393,6 +373,51 @@
           {
             BService.Instance.ShowException(ex, this);
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks where to save an archive that is already built and moves it there, replacing any file
+    /// at that place. After a cancelled dialog or a failed move the user decides whether the
+    /// archive is discarded. If not, the dialog opens again. GetDestination runs after each
+    /// confirmed dialog and returns the path to save to.
+    /// </summary>
+    private void StoreBuiltArchive(FileInfo BuiltArchive, FileDialog SaveDialog, Func<string> GetDestination)
+    {
+      while (true)
+      {
+        if (SaveDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+        {
+          try
+          {
+            string Destination = GetDestination();
+            // The existing file is deleted first because MoveTo throws when the destination
+            // already exists.
+            FileInfo ExistingFile = new FileInfo(Destination);
+            if (ExistingFile.Exists)
+            {
+              ExistingFile.Delete();
+            }
+
+            BuiltArchive.MoveTo(Destination);
+            return;
+          }
+          catch (Exception ex)
+          {
+            // The archive is still in the temp folder, so another destination can be tried.
+            BService.Instance.ShowException(ex, this);
+          }
+        }
+
+        // No is the default button, so a hasty Enter does not throw the archive away.
+        DialogResult discard = MessageBox.Show(this,
+          "The finished archive has not been saved. Do you want to discard it?\n\nChoose No to select a destination again.",
+          GeneralRessources.Text.Caption_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (discard == DialogResult.Yes)
+        {
+          BuiltArchive.Delete();
+          return;
         }
       }
     }
@@ -453,7 +478,7 @@
           catch { }
           FileInfo OldFileName = new FileInfo(fwarba.ArchiveFileName);
 
-          if (saveFileDialog_FirmwareArchive.ShowDialog(this.FindForm()) == DialogResult.OK)
+          StoreBuiltArchive(OldFileName, saveFileDialog_FirmwareArchive, () =>
           {
             // The offered name ends in the drive's version ("..._1.0"), which the dialog takes for an extension.
             if (!saveFileDialog_FirmwareArchive.FileName.EndsWith("." + saveFileDialog_FirmwareArchive.DefaultExt))
@@ -466,18 +491,8 @@
             }
             catch { }
             saveFileDialog_FirmwareArchive.InitialDirectory = Path.GetDirectoryName(saveFileDialog_FirmwareArchive.FileName);
-            FileInfo OldFilenameInModule = new FileInfo(saveFileDialog_FirmwareArchive.FileName);
-            if (OldFilenameInModule.Exists)
-            {
-              OldFilenameInModule.Delete();
-            }
-
-            OldFileName.MoveTo(saveFileDialog_FirmwareArchive.FileName);
-          }
-          else
-          {
-            OldFileName.Delete();
-          }
+            return saveFileDialog_FirmwareArchive.FileName;
+          });
         }
       }
       catch (Exception ex)
